The pixel hit tests for sprites only move sprites sideways. The generated texture is always split into a left and a right half, and every source rectangle starts at row 0. If the hit test swapped rows and columns when reading pixels, or ignored the Y of a source rectangle, no test would fail. Every case also passes the two sprites in one order only, so a check that depends on argument order would slip through too. I want vertical placements, a texture with its top half opaque, source rectangles offset in Y, and checks that swapping the two sprites gives the same answer.

Today `HalfTexture` fills a width-by-height array and colours each entry by `i % width < width / 2`. That is a column test, so the opaque part is always columns 0 to 19 of a 40-wide texture. Both tests then place sprites with the same y of 100 and step only x: 139 against 141, 115 against 121, 125 for the solid source. The source rectangles `clear` and `solid` differ only in their X, (20, 0, 20, 40) against (0, 0, 20, 40). The bar and dot case does move along y, but it only checks a rotated bounding shape. It never asks which rows of a texture are opaque.

That leaves a real gap in what `Sprite.IntersectPixels` is trusted with. A pixel-exact test reads colour data at an index built from a row and a column. If the implementation used the x offset where the y offset belongs, or added only `Source.X` and never `Source.Y`, every current assertion would still hold. The same is true if it used the wrong stride along one axis. Each assertion also calls `IntersectPixels(a, b)` in one fixed order. A test that walks only the first sprite's pixels and transforms them into the second should agree with the swapped call, but nothing checks this.

The smallest way to get a texture with a horizontal split is to give `HalfTexture` an optional `top` flag. When it is set, the row `i / width` is compared with `height / 2` in place of the column. For i = 845 in a 40 by 40 texture, the column is 5 and the row is 21. Without the flag that pixel is white; with it, the pixel is transparent. For i = 45 the column is 5 and the row is 1, so it is white either way. The default stays `false`, so both existing calls keep producing the left-half texture they get today. I prefer this over a second near-identical generator or a texture-rotating helper, because the loop and the comment that explains it stay in one place. I extend that comment to cover the row case.

For argument order, I add a small `AssertHit(expected, a, b)` that asserts `Assert.Equal(expected, …)` for both `IntersectPixels(a, b)` and `IntersectPixels(b, a)`. This strengthens a check rather than loosening it. I also move the two half-texture assertions in the first test onto it. `Assert.True(x)` becomes a check that both orders are true, which still includes the old check. The half texture against the square is the pairing where the two sprites differ, so that is where order could matter. The square-against-square and source, rotation and scale assertions stay exactly as they are.

The expected numbers in the new test follow from the existing ones, so I work them out the way the existing cases behave. The existing cases fit only if `Position` is probably the centre of the sprite and Small1 is probably 40 pixels square. The half texture at 100 then covers columns 80 to 119, with 80 to 99 opaque. The square at 115 covers 95 to 134 and hits; at 121 it starts at 101 and misses. The same reading explains the solid source at 125 and the scaled dot. So for the top texture at (100, 100), rows 80 to 99 are opaque. A square at (100, 115) spans rows 95 to 134 and should hit, and at (100, 121) it spans 101 to 140 and should miss. Two squares at y 139 and 141 mirror the existing x pair at the one-pixel edge.

For the source rows, `new Rectangle(0, 20, 40, 20)` takes only the transparent bottom rows of the top texture. Centred at (100, 100) it spans rows 90 to 109, which should miss a square at the same spot. That only holds if `Source.Y` is really honoured. If it were ignored, the rectangle would read rows 0 to 19 and hit. `new Rectangle(0, 0, 40, 20)` spans the same 90 to 109 but is opaque. Against a square at (100, 125), which spans 105 to 144, it should hit, mirroring the x case at 125.

I keep the new cases in a separate fact rather than adding them to the first two. The two existing tests are built around x placements and the source, rotation and scale knobs. A separate test for the y axis fails in its own name and says which axis broke. It still uses `TestGame`, the `Small1` content and the `At` helper, so it depends on nothing new outside the file.

The file's opening comment says the tests use two textures, one with its left half opaque, and describes only two tests. Once the top-half texture and the third test exist, that would be false, so I rewrite it to mention the left or top half and the swapped-order check. The `HalfTexture` summary grows to describe the flag. In the first test, the comment above the half-texture pair gains a clause saying the result must hold whichever sprite comes first.

The new test should pin down four things: the one-pixel edge along y between 139 and 141, the opaque top half against a 115 and 121 placement, a source rectangle with a nonzero Y that turns a same-position hit into a miss, and agreement of both argument orders in every vertical case. I leave rotation and scale off the vertical axis. The existing bar case already crosses axes for rotation, and adding more sign-sensitive rotation cases would rest on details of the transform that these tests do not need.

@@ -1,8 +1,9 @@
 /*
- * Checks Sprite.IntersectPixels against two textures: a loaded square and a generated texture
- * whose left half is opaque. Each case places two sprites a few pixels apart, so that one
- * placement overlaps and the other does not. The second test changes the source rectangle, the
- * rotation and the scale one at a time.
+ * Checks Sprite.IntersectPixels against a loaded square and generated textures whose left or
+ * top half is opaque. Each case places two sprites a few pixels apart, so that one placement
+ * overlaps and the other does not. The second test changes the source rectangle, the rotation
+ * and the scale one at a time. The third repeats the placements and source rectangles along y,
+ * and checks that swapping the two sprites gives the same answer.
  */
 using AlienSuperMegaBlaster;
 using Microsoft.Xna.Framework;
@@ -14,15 +15,19 @@
     /// <summary>Sprite.IntersectPixels, the pixel-exact hit test of every shot and piece.</summary>
     public class PixelTests
     {
-        /// <summary>A texture whose left half is opaque and right half transparent.</summary>
-        private static Texture2D HalfTexture(GraphicsDevice device, int width, int height)
+        /// <summary>
+        /// A texture whose left half is opaque and right half transparent, or, when top is set,
+        /// whose top half is opaque and bottom half transparent.
+        /// </summary>
+        private static Texture2D HalfTexture(GraphicsDevice device, int width, int height, bool top = false)
         {
             var texture = new Texture2D(device, width, height);
             var data = new Color[width * height];
             // For width 40, i % 40 is the column, so on every row columns 0 to 19 are white and
-            // columns 20 to 39 are transparent.
+            // columns 20 to 39 are transparent. With top set, i / 40 is the row instead, so rows
+            // 0 to 19 are white and rows 20 to 39 are transparent.
             for (var i = 0; i < data.Length; i++)
-                data[i] = i % width < width / 2 ? Color.White : Color.Transparent;
+                data[i] = (top ? i / width < height / 2 : i % width < width / 2) ? Color.White : Color.Transparent;
             texture.SetData(data);
             return texture;
         }
@@ -34,6 +39,13 @@
             // so they reflect all four.
             sprite.CalculateBoundingRectangles();
             return sprite;
+        }
+
+        /// <summary>Checks the hit test in both argument orders, which must agree.</summary>
+        private static void AssertHit(bool expected, Sprite a, Sprite b)
+        {
+            Assert.Equal(expected, Sprite.IntersectPixels(a, b));
+            Assert.Equal(expected, Sprite.IntersectPixels(b, a));
         }
 
         [Fact]
@@ -48,9 +60,9 @@
                 Assert.True(Sprite.IntersectPixels(At(square, 100, 100), At(square, 139, 100)));
                 Assert.False(Sprite.IntersectPixels(At(square, 100, 100), At(square, 141, 100)));
                 // Only the opaque half of the generated texture counts, so the square at 115 is
-                // expected to touch it and the square at 121 is not.
-                Assert.True(Sprite.IntersectPixels(At(half, 100, 100), At(square, 115, 100)));
-                Assert.False(Sprite.IntersectPixels(At(half, 100, 100), At(square, 121, 100)));
+                // expected to touch it and the square at 121 is not, whichever sprite comes first.
+                AssertHit(true, At(half, 100, 100), At(square, 115, 100));
+                AssertHit(false, At(half, 100, 100), At(square, 121, 100));
             }
         }
 
@@ -81,5 +93,30 @@
                 Assert.True(Sprite.IntersectPixels(At(square, 100, 100, dot, 0, 5), At(square, 110, 100, dot)));
             }
         }
+
+        [Fact]
+        public void VerticalPlacementAndSourceRowsAreHonoured()
+        {
+            using (var game = new TestGame())
+            {
+                var square = game.Content.Load<Texture2D>("Small1");
+                var top = HalfTexture(game.GraphicsDevice, 40, 40, true);
+                // The same two-pixel step as along x, now along y, puts the edge of the hit test
+                // between rows instead of columns.
+                AssertHit(true, At(square, 100, 100), At(square, 100, 139));
+                AssertHit(false, At(square, 100, 100), At(square, 100, 141));
+                // Only the opaque top half counts, so the square at 115 below is expected to
+                // touch it and the square at 121 is not.
+                AssertHit(true, At(top, 100, 100), At(square, 100, 115));
+                AssertHit(false, At(top, 100, 100), At(square, 100, 121));
+
+                var clear = new Rectangle(0, 20, 40, 20);
+                var solid = new Rectangle(0, 0, 40, 20);
+                // The clear source starts at row 20 and takes only the transparent rows, so nothing
+                // is hit even at the same position; the solid source keeps rows 0 to 19.
+                AssertHit(false, At(top, 100, 100, clear), At(square, 100, 100));
+                AssertHit(true, At(top, 100, 100, solid), At(square, 100, 125));
+            }
+        }
     }
 }
